The closing event log entry of a table partition refresh always claims the Ready version moved to the next number, even when there was no new data or the refresh stopped before any version was made. The entry should tell these outcomes apart, say when a version was created but the refresh still failed, and mention the last version before the refresh, so operators can trust the history.

The closing description has four wordings, split by whether there is a new version number and whether the refresh succeeded. The split tests versionToDelete, and that variable stops being null as soon as the try block starts. So practically every entry says "Ready version moved to", and the two wordings about an unchanged active version are effectively dead. The cause is that a number intended for a possible new version is taken as evidence that the version exists.

Take a refresh with versionLast 7 and versionToDelete 8. If it succeeds without copying anything, the entry now reads "successfully completed. Ready version moved to 8", although nothing moved. With the new condition it reads "No new data; active version remains unchanged (last version before this refresh: 7)". If the same refresh is skipped or throws before version 8 is created, the entry now says "Failure refreshing" and still claims the move to 8; afterwards it says the active version is unchanged, again with 7 as the last version.

I could clear versionToDelete on the paths that create nothing, but its value also goes into the event's free field, and saved entries may be read by that number. It is safer to leave it alone and keep a separate nullable versionCreated, assigned directly after the call that receives versionToDelete.Value and state "R" returns. Assigning it at the end of the load would be simpler to explain but would hide a useful case: when a later step throws, version 8 has already been created. That case gets its own wording, saying that version 8 was created before the failure, instead of sharing a sentence with the successful move. I avoid claiming that the version is still there afterwards, because whether a failure undoes it probably depends on transaction handling elsewhere.

The last known version comes from versionLast, which is a parameter and so is available in the finally block on every path. It can be null for a table partition that has never been loaded; formatting that directly would leave an empty gap, so the text says "none". A first successful load then reads "Ready version moved to 1 (last version before this refresh: none)". I call it the last version rather than the active one, since the two need not be the same. The text in alternativeDescription still closes each sentence, so the explanation for a skipped refresh is kept.

Several callers use the boolean result of RefreshTablePartition, and neither that result nor the signature needs to change; only the description text differs. Whether anything searches stored descriptions for the old wording still has to be checked. Tests should pin down four outcomes: a completed load, a success without new data, a stop before creation, and an exception after creation. Each should check which version numbers the description mentions, with one extra case for a null versionLast. If the creating call itself throws, versionCreated stays null and the entry reports no move, which is the cautious reading.

@@ -51,9 +51,14 @@
                     "itgendch227", "Manager is missing.");
             }
 
-            // Stays null until the try block starts; from then on it holds the number of the
-            // version this refresh creates, and the finally block reports it.
+            // Stays null until the try block starts; from then on it holds the number intended for
+            // a new version. The finally block stores it in FreeField3, even when no version with
+            // that number was created.
             decimal? versionToDelete = null;
+
+            // Stays null until the new version has really been created, so the closing log can tell
+            // a moved Ready version from a refresh that left the active version as it was.
+            decimal? versionCreated = null;
 
             // Event code for the closing log; branches set specific codes, and the finally block
             // falls back to a generic success or failure code when it is still null or empty.
@@ -515,6 +520,9 @@
                         "R", true,
                         out DcDataContainer _, out DcTable _, out DcPartition _, out DcTablePartition activePartition);
 
+                    // From here on a failure leaves the closing log reporting the created version.
+                    versionCreated = versionToDelete;
+
                     // Always true here, so the value 2 is always part of changeCode below.
                     bool forceConsolidationInfo = true;
 
@@ -608,19 +616,23 @@
                 // afterwards.
                 String description;
 
-                // Description wording depends on whether a new version number was set and whether
-                // the refresh succeeded.
-                if (versionToDelete != null)
+                // A table partition that was never loaded has no last version.
+                String versionLastLabel = versionLast == null ? "none" : $"{versionLast:N0}";
+
+                // Description wording depends on whether a new version was really created and
+                // whether the refresh succeeded.
+                if (versionCreated != null)
                 {
                     if (succeeded)
                     {
                         description =
-                            $"Refresh check on table partition ID {tablePartitionId:N0} with name '{fullQualifiedName}' at '{partitionCode}' on data container alias '{dataContainerAlias}' successfully completed. Ready version moved to {versionToDelete:N0}. {alternativeDescription}";
+                            $"Refresh check on table partition ID {tablePartitionId:N0} with name '{fullQualifiedName}' at '{partitionCode}' on data container alias '{dataContainerAlias}' successfully completed. Ready version moved to {versionCreated:N0} (last version before this refresh: {versionLastLabel}). {alternativeDescription}";
                     }
                     else
                     {
+                        // The version was created, but a later step such as loading its data failed.
                         description =
-                            $"Failure refreshing table partition ID {tablePartitionId:N0} with name '{fullQualifiedName}' at '{partitionCode}' on data container alias '{dataContainerAlias}'. Ready version moved to {versionToDelete:N0}. {alternativeDescription}";
+                            $"Failure refreshing table partition ID {tablePartitionId:N0} with name '{fullQualifiedName}' at '{partitionCode}' on data container alias '{dataContainerAlias}'. Version {versionCreated:N0} was created before the failure, but the refresh did not complete (last version before this refresh: {versionLastLabel}). {alternativeDescription}";
                     }
                 }
                 else
@@ -628,12 +640,12 @@
                     if (succeeded)
                     {
                         description =
-                            $"Refresh check on table partition ID {tablePartitionId:N0} with name '{fullQualifiedName}' at '{partitionCode}' on data container alias '{dataContainerAlias}' successfully complete. No new data; active version remains unchanged. {alternativeDescription}";
+                            $"Refresh check on table partition ID {tablePartitionId:N0} with name '{fullQualifiedName}' at '{partitionCode}' on data container alias '{dataContainerAlias}' successfully complete. No new data; active version remains unchanged (last version before this refresh: {versionLastLabel}). {alternativeDescription}";
                     }
                     else
                     {
                         description =
-                            $"Failure refreshing table partition ID {tablePartitionId:N0} with name '{fullQualifiedName}' at '{partitionCode}' on data container alias '{dataContainerAlias}'. Active version unchanged. {alternativeDescription}";
+                            $"Failure refreshing table partition ID {tablePartitionId:N0} with name '{fullQualifiedName}' at '{partitionCode}' on data container alias '{dataContainerAlias}'. Active version unchanged (last version before this refresh: {versionLastLabel}). {alternativeDescription}";
                     }
                 }
 
